The HUD settings code keeps several hand-copied versions of the same logic. The rotation-lock button label and rotation panel are set by two identical if/else blocks, one at scene start and one on toggle. The BGM and SE toggles are line-for-line copies that differ only in the key, the sound call and the label. The "ON"/"OFF" text is spelled out in six places. Any fix to one copy can easily miss the others. The code should be consolidated so each of these behaviours is written once. Stored values, labels, sound calls and their order must stay exactly as they are.

The class does three similar jobs for its settings buttons. It reads a setting, shows it as "ON" or "OFF" on a Text, and for the rotation lock it also shows or hides a panel. Each job appears in more than one place. In Start, the lock state drives an if/else that sets textLockRotationButton.text and calls panelRotation.SetActive with the opposite of the lock. ToggleLockRotation repeats that if/else exactly after flipping MainStatics.isLockRotation and writing it to PlayerPrefs. The two blocks only agree because someone copied them.

ToggleBGM and ToggleSE have the same shape. Each reads an int from PlayerPrefs under Const.dicSettingName of a SETTING_TYPE key and flips it between 0 and 1. It calls a Sound method with true when the new value is 0 and false otherwise, writes the value back, and sets a label to "ON" when the value is 0. Only three things differ: the key (BGM_OFF or SE_OFF), the Sound call (ToggleActiveBGM or SetActiveSE) and the Text being updated. ToggleSE's comment already says "Same encoding as ToggleBGM", which admits the duplication without removing it.

The label text also has no single source. "ON" and "OFF" appear as literals in the lock blocks, in both label lines in Start and in both toggle methods. If the label format ever changes, for example to a localised string, every copy has to be found and changed. Missing one would leave a button showing a different word at scene start than after a toggle.

I want one spot for each concept. First, a small private helper that sets a Text to "ON" or "OFF" from a bool. Second, a private method that applies the current MainStatics.isLockRotation to the lock button label and the rotation panel. Start and ToggleLockRotation can both call it. Third, a private method for toggling a sound setting. It takes the SETTING_TYPE, the action that applies the new active state, and the label. ToggleBGM and ToggleSE become one-line calls to it.

For the sound action I pass an Action<bool>. The file already imports System, so Action is available without a new using. I wrap the Sound calls in lambdas, v => Sound.ToggleActiveBGM (v) and v => Sound.SetActiveSE (v), rather than passing method groups. A method group only converts to Action<bool> if the target returns void. I don't want the refactor to depend on Sound's return types, which I have not checked. A lambda whose body is a method call compiles either way.

I considered an alternative that the code itself hints at. Since Start calls Sound.GetActiveBGM and Sound.GetActiveSE, the toggles could ask Sound for the current state instead of PlayerPrefs. That would change behaviour: the toggles currently key off the stored int, and Sound may not agree with it in every case. A refactor should not quietly change which source of truth a toggle trusts. So the shared toggle still reads and writes the same PlayerPrefs key with the same encoding. Start still asks Sound for the initial labels. Only the "ON"/"OFF" formatting in Start goes through the new helper.

Order of side effects matters for a faithful refactor. In the current toggles, the Sound call comes before PlayerPrefs.SetInt, and the label update comes last. The shared method keeps that order: apply first, then store, then set the label. In the lock path, the label is set before the panel's active state, and the new method does the same. One small difference: the dictionary lookup Const.dicSettingName[_type] now runs once and is held in a local. Before, it ran once for GetInt and once for SetInt. Looking up the same static dictionary twice with the same key gives the same string, so nothing a caller can observe changes.

The encoding comment in ToggleBGM moves to the shared method, since that is now where the encoding lives. It says the key stores 1 for muted, an unset key reads as 0, and so the first toggle mutes. ToggleBGM and ToggleSE get short comments saying they differ only in key, sound call and label. ToggleSE's "Same encoding as ToggleBGM" would be misleading once the encoding lives elsewhere, so it gets the same kind of comment. The class header comment still holds as written: the buttons read their state at Start and flip it on demand, writing to PlayerPrefs.

Example one, the BGM toggle pressed for the first time on a fresh install. Today, PlayerPrefs.GetInt on the BGM_OFF key returns 0 for an unset key. val becomes 1, Sound.ToggleActiveBGM(false) runs, 1 is stored, and textBGMButton shows "OFF". With the shared method, GetInt returns 0, val becomes 1, the action gets val == 0, which is false, so Sound.ToggleActiveBGM(false) runs. Then 1 is stored and the label helper gets false and writes "OFF". Pressing again reads 1, computes 0, calls ToggleActiveBGM(true), stores 0 and shows "ON", as before.

Example two, the lock at scene start with MainStatics.isLockRotation true. Today the if branch sets the label to "ON" and calls panelRotation.SetActive(false). The new method passes true to the label helper, which writes "ON", and then calls panelRotation.SetActive(!true), which is SetActive(false). With the lock false, both versions give "OFF" and SetActive(true). ToggleLockRotation still flips the static and writes 1 or 0 under the LOCK_CUBE key before refreshing the view, so the stored format is unchanged.

Names visible from outside stay put. Start, ToggleLockRotation, ToggleBGM and ToggleSE keep their signatures. The toggles are probably wired to UI buttons in the scene by name, so renaming them would break those bindings silently. The new methods are private, so they add nothing to what inspectors or other scripts can reach. Elsewhere in the program, MainManager only uses animator, isPauseAvailable, PlayInfoStartAnim and PlayInfoEndAnim, and none of those change.

I leave Pause alone even though its two branches look alike. They differ in sound key, time scale and panel state, so there is no repeated logic to pull out. Folding them together would make the code harder to read, not simpler. PlayInfoEndAnim and the cut-in methods have no duplication related to this change.

For edge cases, the new methods assume their Text and GameObject fields are assigned, just as the current code does. They add no new null handling, so a missing reference fails the same way as before. The Action passed to the sound toggle is always a non-null lambda created at the call site. There is no case where a label is written without its setting being applied, because the shared method does all three steps every time.

A test should pin down the stored values and labels across repeated toggles. Starting from an unset key, the first BGM toggle should store 1 and show "OFF", and the second should store 0 and show "ON". The same should hold for SE under its own key, and the two keys must not affect each other. That last check catches a wrong SETTING_TYPE being passed. For the lock, a test should check that the label reads "ON" exactly when panelRotation is inactive, both after Start and after each toggle. It should also check that PlayerPrefs holds 1 while the lock is on and 0 while it is off.

@@ -37,20 +37,12 @@
 	void Start () {
 		this.animator = GetComponent<Animator> ();
 		// touch操作
-		if (MainStatics.isLockRotation) {
-			this.textLockRotationButton.text = "ON";
-			this.panelRotation.SetActive (false);
-		} else {
-			this.textLockRotationButton.text = "OFF";
-			this.panelRotation.SetActive (true);
-		}
+		this.ApplyLockRotationView ();
 		// BGM
-		bool val = Sound.GetActiveBGM ();
-		this.textBGMButton.text = val ? "ON" : "OFF";
+		this.SetSwitchText (this.textBGMButton, Sound.GetActiveBGM ());
 
 		// SE
-		val = Sound.GetActiveSE ();
-		this.textSEButton.text = val ? "ON" : "OFF";
+		this.SetSwitchText (this.textSEButton, Sound.GetActiveSE ());
 	}
 	
 	void Update () {
@@ -83,13 +75,22 @@
 		MainStatics.isLockRotation = !MainStatics.isLockRotation;
 		// Stored as 1 for locked and 0 for unlocked.
 		PlayerPrefs.SetInt (Const.dicSettingName [SETTING_TYPE.LOCK_CUBE], MainStatics.isLockRotation ? 1 : 0);
-		if (MainStatics.isLockRotation) {
-			this.textLockRotationButton.text = "ON";
-			this.panelRotation.SetActive (false);
-		} else {
-			this.textLockRotationButton.text = "OFF";
-			this.panelRotation.SetActive (true);
-		}
+		this.ApplyLockRotationView ();
+	}
+
+	/**
+	 * Shows the current lock state on its button and hides the rotation panel while locked.
+	 */
+	private void ApplyLockRotationView(){
+		this.SetSwitchText (this.textLockRotationButton, MainStatics.isLockRotation);
+		this.panelRotation.SetActive (!MainStatics.isLockRotation);
+	}
+
+	/**
+	 * Writes the shared ON/OFF label for a settings button.
+	 */
+	private void SetSwitchText(Text _label, bool _on){
+		_label.text = _on ? "ON" : "OFF";
 	}
 
 	public void PlayInfoStartAnim(){
@@ -136,33 +137,29 @@
 	 * BGM ON/OFF
 	 */
 	public void ToggleBGM(){
-		// The key stores 1 for muted. An unset key reads as 0, so BGM counts as on and the first
-		// toggle mutes it.
-		int val = PlayerPrefs.GetInt(Const.dicSettingName[SETTING_TYPE.BGM_OFF]);
-		val = val == 0 ? 1 : 0;
-		if (val == 0) {
-			Sound.ToggleActiveBGM (true);
-		} else {
-			Sound.ToggleActiveBGM (false);
-		}
-		PlayerPrefs.SetInt (Const.dicSettingName [SETTING_TYPE.BGM_OFF], val);
-		this.textBGMButton.text = val == 0 ? "ON" : "OFF";
+		// Differs from ToggleSE only in the key, the sound call and the label.
+		this.ToggleSoundSetting (SETTING_TYPE.BGM_OFF, v => Sound.ToggleActiveBGM (v), this.textBGMButton);
 	}
 
 	/**
 	 * SE ON/OFF
 	 */
 	public void ToggleSE(){
-		// Same encoding as ToggleBGM, under the SE_OFF key.
-		int val = PlayerPrefs.GetInt(Const.dicSettingName[SETTING_TYPE.SE_OFF]);
-		val = val == 0 ? 1 : 0;
-		if (val == 0) {
-			Sound.SetActiveSE (true);
-		} else {
-			Sound.SetActiveSE (false);
-		}
-		PlayerPrefs.SetInt (Const.dicSettingName [SETTING_TYPE.SE_OFF], val);
-		this.textSEButton.text = val == 0 ? "ON" : "OFF";
+		// Differs from ToggleBGM only in the key, the sound call and the label.
+		this.ToggleSoundSetting (SETTING_TYPE.SE_OFF, v => Sound.SetActiveSE (v), this.textSEButton);
+	}
+
+	/**
+	 * Flips a sound setting stored in PlayerPrefs, applies it, saves it and updates its label.
+	 */
+	private void ToggleSoundSetting(SETTING_TYPE _type, Action<bool> _apply, Text _label){
+		// The key stores 1 for muted. An unset key reads as 0, so the sound counts as on and the
+		// first toggle mutes it.
+		string key = Const.dicSettingName [_type];
+		int val = PlayerPrefs.GetInt (key) == 0 ? 1 : 0;
+		_apply (val == 0);
+		PlayerPrefs.SetInt (key, val);
+		this.SetSwitchText (_label, val == 0);
 	}
 
 	/**
